One bad entry in the map's data can spoil the whole map. A polygon or polyline whose point list is null makes drawing throw, so the shapes after it never appear. A polygon with an empty list is still drawn, and its title has no real position. A marker whose icon or position cannot be turned into a map item likewise stops all the markers after it. Leave out only the entry at fault, draw everything else as today, and log which entry was skipped so the bad data can be traced.

The three drawing loops trust every entry in the element's lists. For polylines and polygons the loop takes the entry at index i and immediately runs a foreach over its Points. If Points is null, that foreach throws inside the map callback, and nothing in the surrounding lines catches it. The remaining shapes are not reached. Because the array of native shapes is a local created at the start of the callback, the ones already drawn are probably never recorded for later removal either.

An empty list is quieter but still wrong for polygons. The title position starts with polygonLat and polygonLon at double.MinValue and is meant to become the top corner. With no points there is no corner, so the values stay where they started and the title has no meaningful place. What the native map makes of such coordinates still has to be checked, but no outcome is useful. An empty polyline is probably harmless on screen, yet it draws nothing and hints at the same data fault, so I treat both shapes alike.

Take three polygons where the second has Points set to null. Today the loop draws index 0, throws a NullReferenceException at index 1 and never gets to index 2. With the new lines the list is filtered first, length becomes 2, the first and third polygons are drawn, and the log gets "Skipping polygon at index 1: it has no points". If the second has an empty list instead, the present code carries on with double.MinValue for both coordinates, while the new code gives the same two polygons and the same warning.

I filter before the arrays are sized instead of skipping inside the loop. A continue in the loop would leave null slots in arrays that are sized from the full count, and whoever later walks them would have to cope with the holes. For polygons the shape array and the title marker array also share an index, so they must stay the same length and in step. Filtering up front keeps both dense and leaves the rest of the loop as it is. The overload of Where that passes the index lets the warning give the position in the element's own list, which is the number someone needs to find the bad entry; the position after filtering would mislead.

The check itself goes into one small method, HasPoints, which both shape kinds call with their own name for the message. It calls Any and the loop then enumerates the points again, which is fine for an ordinary list. I log a warning here because this is a recognised data condition with a clear outcome, not an unexpected failure.

Markers need a different approach. There the likely trouble is not one property I can test beforehand: reading Position, generating the icon at the current size and adding the item can each fail for their own reasons. So I wrap the work for a single marker in a try block and log the exception as an error together with the marker's Id. If the icon of the second of three markers fails, today the third is never added; with the new lines the first and third are added and the loop runs to its end. The catch is broad on purpose, but it covers only one marker's item, so failures in creating the cluster manager still surface.

A null entry in any of the lists still throws, since reading its Points or its Id fails. I leave that alone: such an entry has nothing to identify it by, and it is a different mistake from incomplete data. Code that obtains the native map through the renderer's Control with an OnMapReadyCallback is not affected.

Tests should pin down a null and an empty point list in the middle of three shapes, for polygons and polylines, checking that two native shapes remain and that the warning carries index 1. A polygon after the skipped one should still match its own title marker. For markers, one failing item between two good ones should leave both good ones added and log the failing Id.

@@ -473,6 +473,19 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a polygon or polyline has any points to draw. One without points is logged
+        /// with its index in the element's list, so the bad entry can be found.
+        /// </summary>
+        private bool HasPoints(IEnumerable<Core.Models.GeoPosition>? points, string shape, int index)
+        {
+            if (points is not null && points.Any())
+                return true;
+
+            _log.LogWarning("Skipping {0} at index {1}: it has no points", shape, index);
+            return false;
+        }
+
         private void UpdatePolylines()
         {
             if (Control is null)
@@ -493,14 +506,18 @@
             
             Control.GetGoogleMap(nativeMap =>
             {
-                int length = element.Polylines.Count();
+                // Filtered before the array is sized, so it has no gaps for skipped polylines.
+                MapPolyline[] polylines = element.Polylines
+                    .Where((line, index) => HasPoints(line.Points, "polyline", index))
+                    .ToArray();
+                int length = polylines.Length;
                 Polyline[] array = new Polyline[length];
                 // Android.Graphics.Color takes red, green, blue and alpha in that order; an alpha
                 // of 128 makes the stroke about half opaque.
                 Android.Graphics.Color colorMarkerStroke = new Android.Graphics.Color(187, 16, 16, 128);
                 for (int i = 0; i < length; i++)
                 {
-                    MapPolyline polyline = element.Polylines[i];
+                    MapPolyline polyline = polylines[i];
 
                     var points = new Java.Util.ArrayList();
                     foreach (Core.Models.GeoPosition point in polyline.Points)
@@ -545,7 +562,11 @@
             
             Control.GetGoogleMap(nativeMap =>
             {
-                int length = element.Polygons.Count();
+                // Filtered before the arrays are sized, so both stay free of gaps and in step.
+                MapPolygon[] polygons = element.Polygons
+                    .Where((shape, index) => HasPoints(shape.Points, "polygon", index))
+                    .ToArray();
+                int length = polygons.Length;
                 Marker[] markers = new Marker[length];
                 Polygon[] array = new Polygon[length];
                 // An alpha of 0 makes colorClear fully transparent. It hides the polygon outline
@@ -558,7 +579,7 @@
                     double polygonLat = double.MinValue;
                     double polygonLon = double.MinValue;
 
-                    MapPolygon polygon = element.Polygons[i];
+                    MapPolygon polygon = polygons[i];
 
                     var points = new Java.Util.ArrayList();
                     foreach (Core.Models.GeoPosition point in polygon.Points)
@@ -641,18 +662,26 @@
                 
                 // Each MapMarker becomes a cluster item with an icon generated at the current
                 // marker size. The item keeps the marker's Id, which OnClusterItemInfoWindowClick
-                // uses to find the marker again.
+                // uses to find the marker again. A marker that fails here is logged and left out, so
+                // the others are still shown.
                 foreach (MapMarker mapMarker in element.Markers)
                 {
-                    var gci = new GoogleClusterItem
+                    try
                     {
-                        Position = new LatLng(mapMarker.Position.Latitude, mapMarker.Position.Longitude),
-                        Title = mapMarker.Title,
-                        Snippet = mapMarker.Snippet,
-                        Icon = mapMarker.GenerateImageIcon(markerSize),
-                        Id = mapMarker.Id
-                    };
-                    _clusterManager.AddItem(gci);
+                        var gci = new GoogleClusterItem
+                        {
+                            Position = new LatLng(mapMarker.Position.Latitude, mapMarker.Position.Longitude),
+                            Title = mapMarker.Title,
+                            Snippet = mapMarker.Snippet,
+                            Icon = mapMarker.GenerateImageIcon(markerSize),
+                            Id = mapMarker.Id
+                        };
+                        _clusterManager.AddItem(gci);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogError(ex, "Skipping marker {0}: it cannot be added to the map", mapMarker.Id);
+                    }
                 }
                 
                 // force cluster
